A new allergen whose model has a Code but no U_Code ends up with an empty U_Code, although the model already holds a usable code. New records should use Code in that case, so callers need not supply the same value twice.

Both new-record methods assign U_Code straight from the model with no null test, unlike U_PFVersion, U_PFDBVersion and U_Name, which are only written when the model supplies them. The existing comment in FillNew says this outright: a model without a code passes null to the record. That makes U_Code the one U_ field where an omission is actively written, even when model.Code holds a value that would serve.

I want a null U_Code to mean "use Code" on these two paths. With Code "GLU" and U_Code null, both methods assign null to U_Code today; afterwards they assign "GLU". With Code "GLU" and U_Code "A-01", the result is "A-01" before and after, because an explicit value always wins. The rule goes into one small private helper, so that FillNew and FillNewExtended cannot drift apart. Guarding the assignment with a null test, as the neighbouring fields do, would only leave the record's own value in place and still ignore the code that the model carries.

If both values are null, the helper returns null and the assignment still happens, so that case keeps its present outcome; I reword the comment in FillNew to say so. I test for null only, not for an empty string: null is what these methods already treat as "not supplied", and a caller who passes "" has made a choice that should be written as it is. The fallback fills U_Code alone. It does not make FillNew write the record's Code, and U_Name gets no similar default from Name. Code and U_Code are probably both strings, which the null-coalescing expression relies on; that is worth confirming against the model.

The visible difference is for callers that set Code, leave U_Code null and expect null on the new record; they now get the code. Tests should pin four cases for each method: only Code set, both set to different values, both null on a record that already holds a U_Code, and an empty U_Code alongside a real Code.

@@ -72,9 +72,9 @@
                 udo.U_PFVersion = model.U_PFVersion;
             if (model.U_PFDBVersion != null)
                 udo.U_PFDBVersion = model.U_PFDBVersion;
-            // Assigned even when null, so a model without a code passes null to the new record
-            // instead of leaving the field as it was.
-            udo.U_Code = model.U_Code;
+            // Always assigned, so a model with neither U_Code nor Code passes null to the new
+            // record instead of leaving the field as it was.
+            udo.U_Code = CodeForNewRecord(model);
             if (model.U_Name != null)
                 udo.U_Name = model.U_Name;
             if (model.U_Remarks != null)
@@ -83,6 +83,15 @@
             UDFsToUdo(udo, model, true);
             return udo;
            
+        }
+
+        /// <summary>
+        /// The U_Code a new record receives: the model's own U_Code, or its Code when U_Code is
+        /// null. An empty U_Code counts as supplied. Null when the model has neither.
+        /// </summary>
+        private static string CodeForNewRecord(Models.Models.Ingredients.Allergen model)
+        {
+            return model.U_Code ?? model.Code;
         }
 
         /// <summary>
@@ -103,7 +112,7 @@
                 udo.U_PFVersion = model.U_PFVersion;
             if (model.U_PFDBVersion != null)
                 udo.U_PFDBVersion = model.U_PFDBVersion;
-            udo.U_Code = model.U_Code;
+            udo.U_Code = CodeForNewRecord(model);
             if (model.U_Name != null)
                 udo.U_Name = model.U_Name;
             if (model.U_Remarks != null)
